The data-type conversions let a value's type travel in a DTO and come back, but nothing says how large a value of that type is. Anyone who needs the size, for example to pad a hex or binary rendering, has to write their own list of all 22 members and keep it current. Please make the size in bits available for a data type, both in its MQTT form and in its DTO form. Text has no fixed size, and that must be clearly distinguishable from a number. Undefined values should fail as conversions do today, and existing conversions and messages must stay unchanged.

This class does one thing today: it takes a DataType to a DataTypeDto through ToDto and back through FromDto. The header says both are plain switches that pair 22 members by name, and that a value without a case ends in an InvalidCastException. So the type can be carried, but the one fact most of these names imply, how many bits a value takes, is not available from the class that already knows every member.

The names make the gap awkward. UInt16, Bcd32 or Hex64 state their size to a human reader, but Float, Double, BYTE and Bit do not carry a number, and String has no fixed size at all. Parsing digits out of the member name would therefore need special cases for those members, and it would tie behaviour to spelling. An explicit switch in the style of the existing ones is longer, but it is checked by the compiler and easy to read.

I want the answer to be a nullable int from a method called GetBitWidth. Bit gives 1, the three byte-sized members give 8, the members ending in 16 give 16, the 32-bit group together with Float gives 32, and the 64-bit group together with Double gives 64. These are the sizes of the value itself. I make no claim about how many registers or payload bytes a device uses to transport it; a single Bit may well travel in something larger.

String is the case that needs a decision. Returning 0 would be convenient until somebody multiplies by it and gets a plausible but wrong result. Throwing would be too harsh, because String is a perfectly valid member, and a caller walking over a set of points should not need a catch block for it. Null says that there is no fixed width, and the int? return type makes the caller deal with that before doing arithmetic with a plain int.

The size has to be available from the DTO side as well, since a model that holds only a DataTypeDto should not have to know about the other enum. A second full switch over DataTypeDto would be one more list to keep aligned. Instead the DTO form goes through FromDto and then asks the DataType form. The widths then stand in one place, and the two forms cannot disagree for any member that FromDto maps to its namesake.

That route also gives the right failure for free. If a DataTypeDto holds a number with no member, FromDto throws before any width is looked up, so the message names the DTO enum, which is the type the caller actually passed in. Had I cast the number across to DataType instead, the message would name the wrong enum, and a valid member could be misread if the two enums number their members differently. The header is explicit that pairing is by name and not by numeric value, so a cast is out.

The new switch needs a default branch too, and it should fail the way ToDto does. At present ToDto and FromDto each build the text themselves: the words "unknown type:", then the enum's type, a dot and the value. A third copy of that expression is where I would rather stop, so all three switches get their exception from one small private method that takes an Enum. It returns the exception and the switch throws it, which keeps the throw statement visible in each default branch and lets the compiler see that the branch does not fall through.

I need to be sure that this sharing does not alter the text. Passing the enum as Enum boxes it, but GetType on the boxed value still yields the concrete enum type, and concatenation still uses the value's own text. Take 99 cast to DataType: under the present code ToDto throws InvalidCastException with a message ending in the type name followed by .99. Under the new code the same call throws the same exception type with the same message. The note explaining the 99 example belongs with the shared method, since that is where the message is put together, while the remark about not turning an unmapped member into another type stays in ToDto.

Two concrete inputs show the difference on the feature side. For DataTypeDto.Hex32 there is currently nothing to ask; the most a caller gets from this class is DataType.Hex32 back from FromDto, and it then has to know by itself that this means 32 bits. With the change, the DTO form returns 32, enough to tell that a full hex rendering has eight digits. For DataType.String the new method returns null, so padding code can skip it deliberately.

Existing callers are not affected. MqttMonitorPointData calls DataTypeExtension.FromDto and DataTypeExtension.ToDto as ordinary static methods, and neither their names, parameters nor return types change. The two width methods share a name but differ in the enum they accept, so overload resolution has an exact match for each. Inside the DTO form I call both steps as plain static calls rather than in extension syntax, which avoids any clash should another extension of the same name exist in an imported namespace.

Some comments would become false and have to follow. The header speaks of "both methods" being switches that pair members, which no longer describes everything in the class, so it should name ToDto and FromDto and then say what the width lookup adds. The summary on ToDto tells a maintainer where a new DataType member needs a case; it currently mentions ToDto and FromDto only, and a member missing from the width switch would throw as well. That instruction is what a future maintainer will act on, so it must list all three places.

Inside the width switch I group the labels by size instead of following the sequence ToDto uses. Grouping lets each width appear once, and a reviewer can compare a whole group against its number at a glance. The summary mentions this so that nobody rearranges it to match the neighbouring switch.

Tests should pin the width of every one of the 22 members, with Float, Double, BYTE and Bit deserving particular care because their names hold no number. A second check should convert each DataType with ToDto and assert that both forms report the same width, including null for String. Then 99 cast to each enum should raise InvalidCastException from the width lookup, with the message naming the enum that was passed. Finally, the messages from ToDto and FromDto for 99 should be asserted in full, since those are the texts that now come from shared code.

@@ -1,9 +1,10 @@
 /*
  * Converts the MQTT layer's data-type enum to its DTO counterpart and back, so a value can be
- * carried in a DTO and read again. Both methods are plain switches that pair members by name, not
- * by numeric value, across 22 members. For each of them, ToDto followed by FromDto returns the
- * starting member. A value without a case, such as an integer cast to the enum that names no
- * member, ends in an InvalidCastException rather than a silent default.
+ * carried in a DTO and read again. ToDto and FromDto are plain switches that pair members by name,
+ * not by numeric value, across 22 members. For each of them, ToDto followed by FromDto returns the
+ * starting member. GetBitWidth tells how many bits a value of either enum's type takes. A value
+ * without a case, such as an integer cast to the enum that names no member, ends in an
+ * InvalidCastException rather than a silent default.
  */
 using System;
 using FenviDor.Mqtt;
@@ -13,9 +14,9 @@
     public static class DataTypeExtension
     {
         /// <summary>
-        /// A member added to DataType needs a case here and a matching case in FromDto, or
-        /// converting it throws. The order of the cases carries no meaning, since each one returns
-        /// at once.
+        /// A member added to DataType needs a case here, a matching case in FromDto and one in
+        /// GetBitWidth, or converting it or asking for its width throws. The order of the cases
+        /// carries no meaning, since each one returns at once.
         /// </summary>
         public static DataTypeDto ToDto(this DataType dataType)
         {
@@ -65,12 +66,52 @@
                     return DataTypeDto.UINT8;
                 case DataType.INT8:
                     return DataTypeDto.INT8;
-                // The message joins the enum's type name and the value's text. For an undefined
-                // value such as 99 cast to DataType, the value prints as 99, so the message ends
-                // with the type name followed by .99. Throwing here keeps an unmapped member from
-                // being turned into some other data type.
+                // Throwing here keeps an unmapped member from being turned into some other data
+                // type.
                 default:
-                    throw new InvalidCastException("unknown type:" + dataType.GetType() + "." + dataType);
+                    throw UnknownType(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Number of bits one value of this type takes, regardless of how a device transports it.
+        /// String has no fixed size and gives null. The cases are grouped by width, not in the
+        /// order ToDto uses.
+        /// </summary>
+        public static int? GetBitWidth(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bit:
+                    return 1;
+                case DataType.BYTE:
+                case DataType.UINT8:
+                case DataType.INT8:
+                    return 8;
+                case DataType.UInt16:
+                case DataType.Int16:
+                case DataType.Bcd16:
+                case DataType.Hex16:
+                case DataType.Bin16:
+                    return 16;
+                case DataType.UInt32:
+                case DataType.Int32:
+                case DataType.Bcd32:
+                case DataType.Hex32:
+                case DataType.Bin32:
+                case DataType.Float:
+                    return 32;
+                case DataType.UInt64:
+                case DataType.Int64:
+                case DataType.Bcd64:
+                case DataType.Hex64:
+                case DataType.Bin64:
+                case DataType.Double:
+                    return 64;
+                case DataType.String:
+                    return null;
+                default:
+                    throw UnknownType(dataType);
             }
         }
 
@@ -129,8 +170,25 @@
                 default:
                     // Same failure rule as ToDto: a DTO value outside the 22 cases, such as a bare
                     // number with no member, stops the conversion instead of falling back to Bit.
-                    throw new InvalidCastException("unknown type:" + dataTypeDto.GetType() + "." + dataTypeDto);
+                    throw UnknownType(dataTypeDto);
             }
+        }
+
+        /// <summary>
+        /// Same width as for the matching DataType member. FromDto runs first, so an undefined DTO
+        /// value throws with the DTO enum's name in the message.
+        /// </summary>
+        public static int? GetBitWidth(this DataTypeDto dataTypeDto)
+        {
+            return GetBitWidth(FromDto(dataTypeDto));
+        }
+
+        // The message joins the enum's type name and the value's text. For an undefined value such
+        // as 99 cast to DataType, the value prints as 99, so the message ends with the type name
+        // followed by .99.
+        private static InvalidCastException UnknownType(Enum value)
+        {
+            return new InvalidCastException("unknown type:" + value.GetType() + "." + value);
         }
     }
 }
